When the scene objects are already in place, asking for step two can run steps three, four, five and six in the same call, so a student who set everything up early never gets to read the steps in between. We want a per-scene option to take these steps one at a time: a finished step waits, and a button can ask for the next one, which starts only if its objects are in place. The button also needs to know which step, if any, is ready. Scenes that leave the option alone must behave as they do today.

BuZhouTwo runs its phy_gao_092 step, sets Bool_BuZhouTwo, and then looks at Obj_TuTouJing. If that object is active it calls BuZhouThree straight away. BuZhouThree does the same with the ShuangFeng objects and BuZhouFour, BuZhouFour with the LvSePian objects and BuZhouFive, and BuZhouFive with Obj_JiaChangGuan, Obj_CeLiangTou and Obj_GuanChaTong and BuZhouSix. Each check is an ordinary nested call, so nothing separates one step from the next.

The chain exists for a good reason. Someone may place an object before its step comes up, and the procedure must not stall because the placement has already happened. What is missing is a way to keep that catch-up while letting a person set the pace. Whatever the static step methods present, probably a prompt or highlight for each step, is likely replaced by the following one before anybody can take it in.

I add a public bool, IsManualNext, that suppresses only the automatic hand-over at the end of steps two to five. It is false by default, so a scene that never sets it evaluates the same object checks and cascades in the same order as now. Being a public field on a MonoBehaviour, it can be set per scene in the inspector like the other public fields here.

Turning the chain off alone would be a trap. If Obj_TuTouJing is active before step two, the placement has already passed, and nothing might ask for step three again. So the option needs a partner, BuZhouNext, that starts the next of steps three to six on request. It returns void, because a Unity button can only be wired in the inspector to a method without a return value.

A button also wants to know whether pressing it would do anything. GetReadyBuZhou answers that with the step number, 3 to 6, or 0 when nothing can start. BuZhouNext switches on the same answer, so what a button displays and what it does cannot disagree. With 0, no case matches and the press is harmless.

I considered a timed pause between chained steps instead. That needs a stored pending step and a countdown, and FenBuOne would have to cancel it, because BuZhouThree guards only on its own flag and a late call after a reset would go through. Working out the next step from the existing flags and the live objects leaves no extra state to go stale: once the flags are reset or preset, the next query simply sees the new values.

The object conditions are now needed in two places each, the automatic check and the query, so I move them into four small private methods. The difference between them matters and must survive: any one ShuangFeng object is enough for step four and any one LvSePian object for step five, while step six wants all three of its objects active. Keeping the expressions word for word, with the same or and and operators, keeps the default path identical.

Take a scene where Obj_TuTouJing, Obj_ShuangFeng20mm and Obj_LvSePianHong are active but Obj_JiaChangGuan is not. Today a single BuZhouTwo call runs steps two, three, four and five and then stops, because the check for six fails. With IsManualNext set, the same call runs step two only and GetReadyBuZhou gives 3. Three BuZhouNext calls then run three, four and five, one each, after which the query gives 0. Once all three objects for step six are active it gives 6, and one more call runs BuZhouSix.

The order of the checks in the query deserves care. Step three is offered only when Bool_BuZhouTwo is set, but once Bool_BuZhouThree is set the query no longer looks at step two. BuZhouThree itself never requires step two, so if something starts it directly, the later steps should still be reachable. Steps four, five and six each require the previous flag in their own guards, and the query reaches them only when that flag is set, so a step it reports is never refused by its guard.

Direct calls stay open in manual mode. I know that phy_gao_092 calls BuZhouFive and BuZhouSix itself, probably when parts are placed, and those calls keep their current guards and signatures. If BuZhouFive is called while step four is still pending, it returns without effect, exactly as it does now, and the object remains active for the query to find later. So the option means that a step does not launch its successor; it does not mean that only the button may launch a step. Whether a given scene wants those direct calls held back as well still has to be checked in use.

Two smaller cases follow from the design. If BuZhouNext is called while IsManualNext is false, it starts the ready step and that step then chains on as usual, which is consistent with the automatic mode. If the option is switched off halfway through, a waiting step does not start by itself at that moment, but the next BuZhouNext call or ordinary step call picks the chain up again. I describe the first of these in the comment on the method, since a button left active in an automatic scene would show it.

A test should pin both modes. With the option off and all relevant objects active, one BuZhouTwo call must leave the flags for two to six set. With it on, the same call must set only Bool_BuZhouTwo, and each BuZhouNext must set exactly one more flag. It should also check that the query gives 0 before step two, after step six, and when just two of the three objects for step six are active, and that a single active ShuangFeng object of any size makes step four ready. The header comment needs mending as well, because it describes the forward chaining as unconditional once the objects are active.

@@ -3,7 +3,8 @@
  * instance and finds the phy_gao_092 and DataCtrl092 components; Start then looks up the marker
  * canvas, its panel, the FenBu3D images and the VR move script. The BuZhou methods call static
  * phy_gao_092 steps and set matching flags, and steps three to six chain forward when the right
- * scene objects are already active. FenBuOne, FenBuTwo and FenBuThree reset or preset those flags
+ * scene objects are already active, or wait for BuZhouNext when IsManualNext is set. FenBuOne,
+ * FenBuTwo and FenBuThree reset or preset those flags
  * and then jump to a given step. Update holds the panel size for about a second and, in VR,
  * switches the canvas between the two raycasters.
  */
@@ -35,6 +36,11 @@
     public bool Bool_BuZhouSeven;
     public bool Bool_BuZhouEight;
     public bool Bool_BuZhouNine;
+    /// <summary>
+    /// When true, steps two to five do not start the following step by themselves; BuZhouNext
+    /// starts it on request. False keeps the automatic chain.
+    /// </summary>
+    public bool IsManualNext;
     /// <summary>
     /// 存储ui刻度尺信息
     /// </summary>
@@ -126,8 +132,8 @@
         phy_gao_092.BuZhouEr();
         Bool_BuZhouTwo = true;
         // If Obj_TuTouJing is already active, step three runs at once and can cascade through
-        // four, five and six in the same call.
-        if (_phy_gao_092.Obj_TuTouJing.activeSelf)
+        // four, five and six in the same call, unless IsManualNext holds each step back.
+        if (!IsManualNext && IsReadyForThree())
         {
             BuZhouThree();
         }
@@ -137,9 +143,7 @@
         if (Bool_BuZhouThree) { return; }
         phy_gao_092.BuZhouSan();
         Bool_BuZhouThree = true;
-        // Any one of the three ShuangFeng objects is enough here, while moving from five to six
-        // needs all three objects active.
-        if (_phy_gao_092.Obj_ShuangFeng20mm.activeSelf || _phy_gao_092.Obj_ShuangFeng25mm.activeSelf || _phy_gao_092.Obj_ShuangFeng30mm.activeSelf)
+        if (!IsManualNext && IsReadyForFour())
         {
             BuZhouFour();
         }
@@ -149,7 +153,7 @@
         if (!Bool_BuZhouThree || Bool_BuZhouFour) { return; }
         phy_gao_092.BuZhouSi();
         Bool_BuZhouFour = true;
-        if (_phy_gao_092.Obj_LvSePianHong.activeSelf || _phy_gao_092.Obj_LvSePianLan.activeSelf || _phy_gao_092.Obj_LvSePianLv.activeSelf)
+        if (!IsManualNext && IsReadyForFive())
         {
             BuZhouFive();
         }
@@ -159,9 +163,61 @@
         if (!Bool_BuZhouFour || Bool_BuZhouFive) { return; }
         phy_gao_092.BuZhouWu();
         Bool_BuZhouFive = true;
-        if (_phy_gao_092.Obj_JiaChangGuan.activeSelf && _phy_gao_092.Obj_CeLiangTou.activeSelf && _phy_gao_092.Obj_GuanChaTong.activeSelf)
+        if (!IsManualNext && IsReadyForSix())
         {
             BuZhouSix();
+        }
+    }
+    // Any one ShuangFeng object is enough for step four and any one LvSePian object for step
+    // five, while step six needs all three of its objects active.
+    private bool IsReadyForThree()
+    {
+        return _phy_gao_092.Obj_TuTouJing.activeSelf;
+    }
+    private bool IsReadyForFour()
+    {
+        return _phy_gao_092.Obj_ShuangFeng20mm.activeSelf || _phy_gao_092.Obj_ShuangFeng25mm.activeSelf || _phy_gao_092.Obj_ShuangFeng30mm.activeSelf;
+    }
+    private bool IsReadyForFive()
+    {
+        return _phy_gao_092.Obj_LvSePianHong.activeSelf || _phy_gao_092.Obj_LvSePianLan.activeSelf || _phy_gao_092.Obj_LvSePianLv.activeSelf;
+    }
+    private bool IsReadyForSix()
+    {
+        return _phy_gao_092.Obj_JiaChangGuan.activeSelf && _phy_gao_092.Obj_CeLiangTou.activeSelf && _phy_gao_092.Obj_GuanChaTong.activeSelf;
+    }
+    /// <summary>
+    /// Number of the step, 3 to 6, that BuZhouNext would start now, or 0 if none is ready.
+    /// </summary>
+    public int GetReadyBuZhou()
+    {
+        // Step three has no guard on step two, so Bool_BuZhouTwo only matters until three is done.
+        if (!Bool_BuZhouThree) { return Bool_BuZhouTwo && IsReadyForThree() ? 3 : 0; }
+        if (!Bool_BuZhouFour) { return IsReadyForFour() ? 4 : 0; }
+        if (!Bool_BuZhouFive) { return IsReadyForFive() ? 5 : 0; }
+        if (!Bool_BuZhouSix) { return IsReadyForSix() ? 6 : 0; }
+        return 0;
+    }
+    /// <summary>
+    /// Starts the next of steps three to six if its objects are in place, for use by a ui button.
+    /// With IsManualNext false, the started step chains on as usual.
+    /// </summary>
+    public void BuZhouNext()
+    {
+        switch (GetReadyBuZhou())
+        {
+            case 3:
+                BuZhouThree();
+                break;
+            case 4:
+                BuZhouFour();
+                break;
+            case 5:
+                BuZhouFive();
+                break;
+            case 6:
+                BuZhouSix();
+                break;
         }
     }
     public void BuZhouSix()
